Saving execution plans over an existing plan file can destroy that file. If the save fails part-way, for example because the disk fills up or a statement's text cannot be written out, the user gets an error message, but the plans stored there before are already gone and a damaged file is left under that name.

A failed save should not cost the user the plans saved earlier, and should not leave a half-written file under the chosen name. Successful saves must give the same document as today, and errors must still be shown. It is acceptable that saving now needs permission to create files in the chosen folder.

The action builds the whole document in memory, appends the declaration and the root, and then calls `xmlDocument.Save(fileName)` on the path the user picked. That overload of `XmlDocument.Save` creates the file at the path, and when one already exists it is emptied as soon as it is opened. Everything that goes wrong after that point happens while the old content is already lost. The catch then does what its comment says, showing the error and returning false, which suggests to the user that nothing happened.

Failures while building the document are harmless, because the target has not been touched yet. The dangerous window is only the write itself. A full disk or a dropped network drive falls into it, and so does some content: the in-memory document accepts any string as element text, but the writer behind `Save` refuses an unpaired surrogate. That is discovered only when the element is written, after the file has been opened and emptied.

Take an existing Plan.sqlplan with two good plans, and a new selection where one statement text, stored as `PlanSql`, ends in the lone character U+D83D. Under the present code the file is emptied, the writer throws an `ArgumentException` on that character, and the user sees the error. The two old plans are gone and the file holds at most whatever was flushed before the exception. With the new code the same exception comes from writing a temporary file, that file is deleted, the same error reaches the catch, and Plan.sqlplan still has its two plans. For a valid selection, both ways end with the same document under the chosen name.

The smallest alternative is to save into a memory stream and write the bytes out afterwards. That deals with the unpaired surrogate but not with a full disk, since the final write would still empty the target first. Copying a finished temporary file over the target has the same gap. So I write the document beside the target and swap it in with `File.Replace`, or with `File.Move` when nothing exists under that name. The temporary file has to be in the target's own directory because a replace works only within one volume, so the system temp folder is not an option.

I give `File.Replace` a backup name instead of null. Without one, Windows documents a failure in which the replaced file is already gone while the new one has not been renamed, and my cleanup would then delete the only remaining copy. With a backup name the old plans survive even then, in the worst case under the backup's random name. After a successful replace the backup is deleted. I also pass true for ignoring metadata errors, so that a user who may write the file but not change its permissions is not refused over attributes or access lists.

Cleanup must not change the outcome. The temporary file is deleted in a finally block, which has nothing to do after a successful swap because `File.Delete` accepts a missing file. If the deletion itself fails with an `IOException` or `UnauthorizedAccessException`, I swallow it. Otherwise it would hide the real cause of a failed save, or report a completed save as failed. The price is that a stray file with a random name can remain in the folder.

One difference is visible to users: the folder must now allow new files. Someone who may overwrite an existing plan but not create files beside it gets an error where the save used to work. I accept that, because writing in place is exactly what causes the loss. The plan diagram control registers the action by its type, so the class stays as it is and the new methods are private and static.

A test should save over an existing file with a statement ending in U+D83D, then check that the old bytes are unchanged and the folder has no extra file. A second should overwrite with valid plans and a third should save to a new name, each comparing the result with what `XmlDocument.Save` writes directly and checking again for leftovers. The layout `PgSqlQueryProfiler.ReadPlan` reads back does not change, since the same document is still written by the same `Save` method.

@@ -2,10 +2,12 @@
  * Saves the plans selected in the profiler control to a file the user picks. Each plan becomes a
  * PlanItem that holds its statement text as PlanSql and its raw EXPLAIN XML as PlanXml. All items
  * sit under a PlanItems root in a UTF-16 document, the layout that PgSqlQueryProfiler.ReadPlan
- * reads back.
+ * reads back. An existing file is replaced only after the new document has been written in full, so
+ * a failed save does not cost the user the plans saved earlier.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -78,7 +80,7 @@
 				// first node.
 				xmlDocument.AppendChild(newChild);
 				xmlDocument.AppendChild(xmlNode);
-				xmlDocument.Save(fileName);
+				SaveDocument(xmlDocument, fileName);
 			}
 			catch (Exception ex)
 			{
@@ -90,5 +92,48 @@
 
 			return true;
 		}
+
+		// Saving straight to an existing file empties it first, so a failure part-way would lose the
+		// plans already in it. The document is written beside the target and then takes its place.
+		private static void SaveDocument(XmlDocument xmlDocument, string fileName)
+		{
+			// The temporary file shares the target's directory because a file can only be replaced
+			// by one on the same volume.
+			string directory = Path.GetDirectoryName(fileName);
+			string tempFileName = Path.Combine(directory, Path.GetRandomFileName());
+			try
+			{
+				xmlDocument.Save(tempFileName);
+				if (File.Exists(fileName))
+				{
+					// With a backup name the old content survives even a replace that fails
+					// half-way.
+					string backupFileName = Path.Combine(directory, Path.GetRandomFileName());
+					File.Replace(tempFileName, fileName, backupFileName, true);
+					DeleteLeftover(backupFileName);
+				}
+				else
+				{
+					File.Move(tempFileName, fileName);
+				}
+			}
+			finally
+			{
+				DeleteLeftover(tempFileName);
+			}
+		}
+
+		// A leftover that cannot be deleted must neither hide the error of a failed save nor turn a
+		// finished save into a failure.
+		private static void DeleteLeftover(string fileName)
+		{
+			try
+			{
+				File.Delete(fileName);
+			}
+			catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+			{
+			}
+		}
 	}
 }
